The drum editor repeats its own notification and export code. Every track edit spells out the same guarded redraw notice, stopping and both exports each build the same "back to the start" playing event by hand, and the WAV and MP3 exports each set up an identical sequencer before rendering. A tweak to any of these has to be made in several places, and missing one leaves the view or the two export formats out of step. Each of these rules should be stated once, with events, their order, senders and the exported audio staying exactly as they are.

I see three small rules in this editor, and each is written out in full wherever it is needed. The first is the redraw notice after a track edit, the second is the playing event that sends a listener's playhead back to the start, and the third is the setup of the sequencer used for offline export. None of them is wrong today. The weakness is that nothing ties the copies together, so a change to one rule depends on somebody finding every copy.

The redraw notice appears in AddDrum, RemoveDrum, ReplaceDrum and InsertDrum. Each calls the pattern, then checks CanUserReDrawing, then raises DrumChanged with the editor as sender and EventArgs.Empty. The blocks match down to the comment inside them. The gate matters: the comment in AddDrum explains that LoadDefaultDrum switches it off so that adding the default drums does not fire the event once per drum. If a future track edit forgot the check, a bulk load through it would cause a burst of redraws.

The playhead reset appears in Stop, SaveWaveFile and SaveMp3File. Each raises PlayingEvent with the pattern as sender and a fresh DrumPlayingEvent whose NoteCount comes from the pattern, while NoteStep, Position and PositionRate are all 0. The only differences between the three are indentation. The comment in SaveWaveFile even says that it does what Stop does, which is a sign that this is one idea written more than once.

The export setup is split in an awkward way. SaveWaveFile and SaveMp3File each construct a DrumPatternSampleProvider over the pattern with Volume 120 and pass it to SaveSampleProviderToWavFile, which then fills in PerBeatSteps and Tempo. Half of the configuration lives in the callers and half in the method they share. If somebody changed the export gain in the WAV path only, the MP3 of the same pattern would come out at a different level, and nothing in the shared method would show why.

My plan is to give each rule one private home. NotifyTracksChanged holds the CanUserReDrawing check and the DrumChanged call. RaisePlayheadReset holds the PlayingEvent call with its zeroed payload. The shared export method takes only the file name and the repetition count and builds its own sequencer, with Volume, PerBeatSteps and Tempo together in one initializer. Since it no longer receives a provider, the old name would mislead, so I call it RenderPatternToWavFile. It is private, so the rename stays inside the class.

I considered going further and wrapping the track edits in a helper that takes a delegate, something like running an action on the pattern and then notifying. That would save one more line per method, but it hides the pattern call inside a lambda and makes the four methods harder to read. Two plain statements, edit then notify, say what happens without indirection. I also leave the argument layout of the existing pattern calls alone, because reformatting them has nothing to do with the duplication.

Another tempting step is to move the playhead reset into the shared export method as well, since both exports need it. I decide against that because of ordering. In SaveMp3File the event is raised only after LameWarp.WavToMp3 has returned. If the render step raised it, listeners would get the reset before the conversion, and they would also get it when the conversion then failed. Keeping the call in the two public methods preserves when it fires.

The order of operations inside the exports deserves a check. For WAV nothing moves in a way that matters: the sequencer is created, configured and then rendered, and the initializer assigns Volume, PerBeatSteps and Tempo in the same sequence as before. For MP3 the sequencer is now created after GetTmpWavFile has produced a name rather than before. The name does not depend on the sequencer, so the only conceivable difference is which step runs first if construction throws, and in both cases the exception leaves the method before any file is written.

Take an export of a 4-beat pattern at tempo 80 with times set to 1. Under the present lines, the caller creates a provider with Volume 120, the shared method sets its Tempo to 80 and copies PerBeatSteps, and the length works out as 4 * 60.0 / 80 * 1 * 0.96, which is 2.88 seconds. Under the new lines the provider gets Volume 120, the same PerBeatSteps and Tempo 80 in one place, and the length expression is untouched, so it is still 2.88 seconds. The same holds for MP3, because both paths go through the same setup.

For the notices, take RemoveDrum on a track name while CanUserReDrawing is true. Today the pattern removes the track and DrumChanged fires once with the editor as sender. With the helper, the same happens in the same order. With CanUserReDrawing false, the pattern is still edited and no event is raised, before and after. ReplaceDrum keeps ignoring the pattern's result, so a refused replacement can still lead to a redraw; that is existing behaviour and I do not want to alter it under the cover of a cleanup.

The null-conditional invoke has a subtle effect I want to keep. With no subscriber, the DrumPlayingEvent is never built and the pattern's NoteCount is never read. RaisePlayheadReset uses the same form, so it keeps that short circuit. The sender has to remain the pattern and not the editor, even though the method now lives on the editor, because a handler could be relying on the sender it gets today.

On the calling side, the drum machine view rebuilds its grid on DrumChanged and posts a step update to the dispatcher on PlayingEvent. It also calls Stop, SaveWaveFile and SaveMp3File with a repetition count of 1. All of those signatures stay as they are, and the view gets the same events in the same order, so nothing has to change there.

If I were pinning this down with tests, I would subscribe to DrumChanged and run each of the four track edits with the gate open and closed, expecting one event and none respectively. I would subscribe to PlayingEvent, export a WAV, and expect a reset whose sender is the pattern and whose NoteStep, Position and PositionRate are 0. For a pattern with 16 notes, NoteCount in that event should be 16. Comparing the bytes of a WAV rendered before and after the change would guard the export setup, since the gain, step and tempo values all feed into it.

The comments move with the code. The remark about the separate export sequencer and its gain of 1.2 belongs next to the initializer, together with the one about following playback timing, so a reader finds all the export settings and their reasons in one spot. The remark in AddDrum about the gate stays where it is, because it is still true there and explains why the notice is conditional. What remains in each public method is the part that is specific to it.

@@ -395,15 +395,7 @@
                     // listeners can reset their playhead before the sequencer is dropped.
                     this._patternSequencer.Position = 0;
 
-                    PlayingEvent?.Invoke(
-                                            _pattern,
-                                            new Structure.DrumPlayingEvent
-                                            {
-                                                NoteCount = _pattern.NoteCount,
-                                                NoteStep = 0,
-                                                Position = 0,
-                                                PositionRate = 0,
-                                            });
+                    RaisePlayheadReset();
                 }
 
                 // With no sequencer left, later Tempo, PlayerVolume and PerBeatSteps changes are
@@ -437,11 +429,7 @@
 
             // Notification depends on CanUserReDrawing. LoadDefaultDrum switches it off so that
             // adding each default drum does not fire DrumChanged once per drum.
-            if(this.CanUserReDrawing)
-            {
-                //钩子是为了通知用户控制进行绘制.
-                this.DrumChanged?.Invoke(this, EventArgs.Empty);
-            }
+            NotifyTracksChanged();
         }
 
         /// <summary>
@@ -474,11 +462,7 @@
             // As with AddDrum, listeners are notified only when CanUserReDrawing is true.
             _pattern.RemoveDrum(name);
 
-            if(this.CanUserReDrawing)
-            {
-                //钩子是为了通知用户控制进行绘制.
-                this.DrumChanged?.Invoke(this, EventArgs.Empty);
-            }
+            NotifyTracksChanged();
         }
 
         /// <summary>
@@ -498,11 +482,7 @@
                                           item
                                           );
 
-            if(this.CanUserReDrawing)
-            {
-                //钩子是为了通知用户控制进行绘制.
-                this.DrumChanged?.Invoke(this, EventArgs.Empty);
-            }
+            NotifyTracksChanged();
         }
 
         /// <summary>
@@ -522,6 +502,16 @@
                                          instrument
                                          );
 
+            NotifyTracksChanged();
+        }
+
+        /// <summary>
+        /// 鼓通道被编辑后通知重绘
+        /// </summary>
+        private void NotifyTracksChanged()
+        {
+            // Track edits stay silent while CanUserReDrawing is false, so bulk changes can raise
+            // a single DrumChanged of their own.
             if(this.CanUserReDrawing)
             {
                 //钩子是为了通知用户控制进行绘制.
@@ -595,40 +585,30 @@
                                        int times
                                        )
         {
+            RenderPatternToWavFile(waveFile, times);
+
+            // Afterwards a PlayingEvent at step 0 resets listeners' playhead, as Stop does.
+            RaisePlayheadReset();
+        }
+
+        /// <summary>
+        /// 将当前模式离线渲染为WAV文件
+        /// </summary>
+        /// <param name="waveFile">WAV文件路径</param>
+        /// <param name="times">重复次数</param>
+        private void RenderPatternToWavFile(
+            string waveFile,
+            int times)
+        {
             // The export uses its own sequencer, separate from live playback. Volume 120 becomes a
-            // gain of 1.2 on each mixer input.
+            // gain of 1.2 on each mixer input. The editor's step and tempo settings are copied, so
+            // the export follows the same timing as playback.
             DrumPatternSampleProvider sampleProvider = new DrumPatternSampleProvider(_pattern)
             {
                 Volume = 120,
+                PerBeatSteps = this.PerBeatSteps,
+                Tempo = this.Tempo,
             };
-
-            SaveSampleProviderToWavFile(
-                                                   waveFile,
-                                                   times,
-                                                   sampleProvider
-                                                   );
-
-            // Afterwards a PlayingEvent at step 0 resets listeners' playhead, as Stop does.
-            PlayingEvent?.Invoke(
-                                    _pattern,
-                                    new Structure.DrumPlayingEvent
-                                    {
-                                        NoteCount = _pattern.NoteCount,
-                                        NoteStep = 0,
-                                        Position = 0,
-                                        PositionRate = 0,
-                                    });
-        }
-
-        private void SaveSampleProviderToWavFile(
-            string waveFile,
-            int times,
-            DrumPatternSampleProvider sampleProvider)
-        {
-            // Copies the editor's step and tempo settings, so the export follows the same timing
-            // as playback.
-            sampleProvider.PerBeatSteps = PerBeatSteps;
-            sampleProvider.Tempo = Tempo;
 
             //播放总的秒数:音符总数*每音符播放秒数
             double waveLengthInSeconds = BeatCount * 60.0 / Tempo * times * 0.96;
@@ -673,32 +653,32 @@
                                        int times
                                        )
         {
-            var sampleProvider = new DrumPatternSampleProvider(_pattern)
-            {
-                Volume = 120,
-            };
-
             // The WAV is rendered to a temporary file named by GetTmpWavFile, then converted to
             // MP3 by LameWarp.WavToMp3.
             var wavFile = GetTmpWavFile();
 
-            SaveSampleProviderToWavFile(
-                                                   wavFile,
-                                                   times,
-                                                   sampleProvider
-                                                   );
+            RenderPatternToWavFile(wavFile, times);
 
             Music.AudioBase.LameWarp.WavToMp3(wavFile, mp3File);
 
+            RaisePlayheadReset();
+        }
+
+        /// <summary>
+        /// 通知监听者播放位置回到起点
+        /// </summary>
+        private void RaisePlayheadReset()
+        {
+            // Sent by Stop and after each export. The sender is the pattern, not this editor.
             PlayingEvent?.Invoke(
-                                   _pattern,
-                                   new Structure.DrumPlayingEvent
-                                   {
-                                       NoteCount = _pattern.NoteCount,
-                                       NoteStep = 0,
-                                       Position = 0,
-                                       PositionRate = 0,
-                                   });
+                                    _pattern,
+                                    new Structure.DrumPlayingEvent
+                                    {
+                                        NoteCount = _pattern.NoteCount,
+                                        NoteStep = 0,
+                                        Position = 0,
+                                        PositionRate = 0,
+                                    });
         }
 
         /// <summary>
